The tutorial rocket raises its "player is near" notification on every frame while the player stays within 20 units, not just when the player arrives. A tutorial step that only wants to react to the approach has to guard itself against being called dozens of times a second. I want a per-prefab option, off by default, that makes the rocket raise the notification once each time the player enters the range. Leaving the range should re-arm it. With the option off, the notification must behave exactly as it does now.

The proximity check lives at the end of `Update`. If the tutorial is not paused and a `CurrentPlayerController.Instance` exists, the rocket measures the distance to the player. It calls the static `OnPlayerNear` whenever a handler is set and `dist < _distToStartBoostStage`, which is 20. Nothing records that the call already happened, so it repeats every frame the player stays inside. The comment above it says so and pushes the burden onto handlers.

The known handler, in AttackEnemy3BeforeRocketState, only sets `isDone = true`, so repetition is harmless there. Any step that plays a sound, shows a hint or advances a counter would misbehave. The fix belongs in the rocket, because only the rocket knows whether the player was already inside on the previous frame.

I'm adding a serialized `_notifyOnlyOnEnter` flag, default false, plus a private `_playerNearNotified` latch. The check moves into a small `NotifyPlayerNear(float dist)` method. With the flag off, the method raises the event under the same conditions as today: a handler exists and `dist < _distToStartBoostStage`. With the flag on, the latch suppresses repeat calls until the player leaves the range. Any frame with `dist >= _distToStartBoostStage` clears the latch, so the next entry notifies again.

I thought about making the option a second static event, such as an "entered" event beside `OnPlayerNear`. That would split one concept across two fields that callers assign directly, and existing tutorial states would have to choose. A per-prefab toggle keeps the single event and the assignment pattern callers already use.

I also noticed the serialized `distanceToStartBoostStage` field, which is unused while the hard-coded 20 does the work. It is tempting to wire it in now. But prefabs may already store some value in it, and honouring that would silently change the trigger radius. That is outside this task, so I leave the threshold alone.

The latch is set only when a handler was actually invoked. If I latched whenever the player was inside, a tutorial state that subscribes while the player already stands near the rocket would never be told. Latching on delivery means that state still gets exactly one call. When `CurrentPlayerController.Instance` is null, I clear the latch so a respawned player counts as a fresh approach.

`OnEnable` resets the latch as well, so a pooled or re-enabled rocket does not carry state from an earlier life. The existing comment there still holds, since `Acceleration` and `DriveSpeed` are still assigned after `base.OnEnable`. While paused, `Update` returns before any of this and the latch keeps its value, which is correct because the player's position relative to the range has not been evaluated.

Take an example: the player sits at 15 units for three frames, moves to 25 for one frame, then returns to 15 for one frame, with a handler set throughout. Today that gives three calls, none, then one, for four in total. With the flag off, the new code gives the same four. With the flag on, it gives one, none, one, for two in total. At exactly 20 units nothing fires in either mode, as before, because the comparison stays strict.

A test should pin down several cases. With the flag off, the call count matches the per-frame count. With the flag on, a long stay inside yields one call, and leaving then re-entering yields a second. Subscribing while the player is already inside yields one call. A null player clears the latch, and so does disabling and re-enabling the rocket.

@@ -25,6 +25,18 @@
         float _acceleration = 20f;
         float _distToStartBoostStage = 20f;
 
+        /// <summary>
+        /// When set, OnPlayerNear is raised once each time the player enters the range instead of
+        /// on every frame the player stays inside it
+        /// </summary>
+        [SerializeField]
+        bool _notifyOnlyOnEnter = false;
+
+        /// <summary>
+        /// A handler has been told the player is near and the player has not left the range since
+        /// </summary>
+        bool _playerNearNotified;
+
         override protected bool IsTutorialRocket { get { return true; } }
 
         override protected void Awake()
@@ -42,6 +54,7 @@
             base.OnEnable();
             Acceleration = _acceleration;
             DriveSpeed = _speed;
+            _playerNearNotified = false;
             ((TutorialSceneManager)Share.GameScene).OnPause += OnPause;
         }
 
@@ -58,17 +71,37 @@
 
             if (CurrentPlayerController.Instance == null)
             {
+                // A player that appears later counts as a fresh approach.
+                _playerNearNotified = false;
                 return;
             }
 
             var dist = Vector3.Distance(transform.position, CurrentPlayerController.Instance.transform.position);
+            NotifyPlayerNear(dist);
+        }
 
-            // This fires on every frame the player is within 20 units, not just once on entering,
-            // so handlers must tolerate repeated calls.
-            if (OnPlayerNear != null && dist < _distToStartBoostStage)
+        /// <summary>
+        /// Raises OnPlayerNear while the player is within _distToStartBoostStage. By default this
+        /// fires on every such frame, so handlers must tolerate repeated calls; with
+        /// _notifyOnlyOnEnter set it fires once per entry, and leaving the range re-arms it.
+        /// </summary>
+        void NotifyPlayerNear(float dist)
+        {
+            if (dist >= _distToStartBoostStage)
             {
-                OnPlayerNear();
+                _playerNearNotified = false;
+                return;
             }
+
+            // The latch is only set once a handler has actually been called, so a handler
+            // subscribed while the player is already near still gets notified.
+            if (OnPlayerNear == null || (_notifyOnlyOnEnter && _playerNearNotified))
+            {
+                return;
+            }
+
+            OnPlayerNear();
+            _playerNearNotified = true;
         }
 
         /// <summary>
